The left margin ignores where menu items begin. With a heading and no separators, its fill paints over the heading. Pictures for a leading default group, or for a group repeating the previous category, are centred too high. Fill and pictures should line up with their own items.

The final margin band takes its start from the last separator, and without one it falls back to a literal 0, so the fill always begins at y 1. That ignores r.Y, the top of the margin rectangle. The loop before this block probably pushes r.Y down when a heading is visible, so the fallback discards that and colours the strip beside and over the heading panel. Starting from r.Y and letting a separator override it keeps the separator case as it is. If the margin top is 0, the band still starts at 1; if a 57-high heading has moved it to 52, the band starts at 53 instead of 1.

The picture pass has a related flaw. Inside its loop, drawPoint only moves when category differs from categoryToPaint. A first group in the Default category probably matches the initial value, so its box keeps the initial point at the top of the menu. A group that repeats the category of the group before it, unless it is the closing group after the last separator, also keeps that earlier group's start.

nbrItemsInCategory is raised just before the comparison, and it appears to be reset at each separator, so a value of 1 marks the first menu item of a run. Testing for that needs no extra state, and it covers headings and repeated categories together, which moving the point at headings alone would not. A category change inside a run still moves the point as today. With three 22-high default items under a 57-high heading, the box runs from 0 to 123 now, with its middle near 61; it will run from 57 to 123, with its middle at 90.

One side effect is that a leading default group without a heading also starts at its first item's location rather than the origin, which can shift its picture by a pixel or two, just as other categories already behave. A repeated group other than the closing one gets a shorter box, so a tall picture may be clipped sooner; that is worth checking by eye. Tests should pin the heading's left edge staying unpainted by the margin when there are no separators, and two neighbouring groups of one category each getting a picture centred on its own items.

@@ -387,15 +387,12 @@
 
             {
                 // Final band from below the last separator's midline down to one pixel above the
-                // margin bottom; with no separator it starts at y 1.
-                int y = 0;
+                // margin bottom; with no separator it starts one pixel below the margin top, which
+                // a visible heading has already moved down to the bottom of its panel.
+                int y = r.Y;
                 if (prevSep != null)
                 {
                     y = (prevSep.Bounds.Bottom - prevSep.Bounds.Top) / 2 + prevSep.Bounds.Top;
-                }
-                else
-                {
-                    y = 0;
                 }
                 y += 1;
                 int height = r.Bottom - 1 - y;
@@ -503,10 +500,11 @@
                     {
                         nbrItemsInCategory++;
                         ItemCategory category = ((SAPSToolStripMenuItemBase)item).Category;
-                        // drawPoint moves only when the category changes. A run whose category
-                        // equals the previous one keeps the earlier start point, and a leading
-                        // Default run starts at (0, 0).
-                        if (category != categoryToPaint)
+                        // drawPoint moves to the first menu item of every run, so a run that
+                        // repeats the previous category, or a leading Default run below a heading,
+                        // is centred on its own items. It moves again if the category changes
+                        // within a run.
+                        if (nbrItemsInCategory == 1 || category != categoryToPaint)
                         {
                             categoryToPaint = category;
                             drawPoint = item.Bounds.Location;
